The credit limit tests only cover a request for an increase. Nothing checks that the request editor computes a decrease by subtracting the change from the current limit. The history view is only checked for an approved request, never for a rejected one. The approval steps and the history-reading steps are also written inline, which makes it awkward to add cases that need them again.

Wanted: a decrease request saved through the editor and checked the same way as the increase, and a request rejected through the approval editor whose history view shows it as rejected. The existing checks must stay.

Today the request test is a single fact. It logs in, opens "Credit Limit Request", selects the customer and clicks Add. It then sets uOptChangeRequired to "Increse", the business plan to "900000" and the amount of change to "50000", reads uTxtProposedCreditLimit and saves. The checks that follow are tied to that one direction: the text read must be "150000.00", and the stored ProposedLimit must be 150000m. The editor's arithmetic for the other option, "Decrese", is never driven through the UI at all. The history test does create a decrease, but it does so through CreditLimitService.SaveForApproval with the proposed 80000m already computed by the test. So the editor's subtraction path is untested.

The most direct way to cover the decrease is to keep the increase test body and make its inputs parameters. The change option, business plan text, change amount, expected proposed text and expected stored limit become arguments of a private helper. The existing fact, IncreaseRequestIsSavedPendingWithTheProposedLimit, keeps its name and calls the helper with the values it uses today. A new fact calls it with "Decrese", "0", "20000", "80000.00" and 80000m. Those figures match the ones the history test already passes to SaveForApproval: 0m business plan, 20000m change, 80000m proposed. The two paths are then checked against the same expectation.

I considered a Theory with InlineData instead. A decimal cannot appear in an attribute argument. Each case also needs its own customer name and PAN, because Data.Customer rows from one case must not be confused with another case's rows. Two small facts over a shared helper keep the test names readable and the existing name stable. Each call passes its own name and PAN: "CRDRQ1234K" stays with the increase, and "CRDDC1234K" goes to the decrease.

Under the present lines, the only input is the increase. The current 100000 plus the 50000 change gives a proposed text of "150000.00" and a stored 150000m. Under the new lines that case gives exactly the same results. In addition, the decrease of 20000 from 100000 is expected to read "80000.00" in uTxtProposedCreditLimit and store 80000m as ProposedLimit. The other checks apply to both cases and are not loosened: status Pending, first message "Information saved successfully.", and VerifierID 1L. The comment that explained the 150000.00 inside the editor step names one direction only, so it moves to the increase fact and is rewritten there. The decrease fact gets its own comment.

The second gap is rejection in the history view. The approval test rejects one customer's request and checks the stored status and the unchanged limit. The history test only ever opens an approved request and asserts "Approved". A rejected request reaching the history form is a separate path. The form most likely renders its status from the same CreditLimitStatus value, and "Rejected" is probably the text it shows, by the same pattern as "Approved". This still has to be checked when the test first runs against the application.

There is no service call in this file that rejects a request directly; only SaveForApproval and SaveAsApproved are used. So the rejection has to go through the approval editor, as it already does in the approval test. That test builds the three decision steps in a local lambda named decide. I lift it into a private static helper, Decide, that takes the customer, the button and the message list. The approval test then calls Decide(approved, "uBtnApprove", messages) and Decide(rejected, "uBtnReject", messages). The steps stay the same: select the customer and click uBtnEdit, enter 140000 and "Checked" and click the button, then answer until the editor closes.

The comment about 140000 being below the proposed 150000 moves with those steps into the helper. The comment about the two decisions sharing one session stays at the call site, reworded, because the call site is where that matters.

Similarly, the history test's three steps move into a helper, OpenHistory: open "Credit Limit Request", select the customer and click uBtnView, then read uTxtStatus, uTxtApprovedLimit and uOptChangeRequired. These are written into a three-element string array that the test passes in. An array is simpler here than three closures over locals, because a lambda cannot assign to a caller's locals through a helper, while it can fill a shared array. The Convert.ToString comment about a null option value moves with the read. The existing history test then asserts fields[0] to be "Approved", fields[1] to be "80000.00" and fields[2] to be "Decrese". These are the same three checks it makes today.

The new fact, RejectedRequestOpensInTheHistoryViewAsRejected, creates a customer with a 100000 limit. It saves an "Increse" request through SaveForApproval with the same arguments the approval test uses. It then runs one session: log in, open "Credit Limit Approval", Decide with "uBtnReject", then OpenHistory for the same customer. It asserts the messages are exactly "Do you want to reject this information?" followed by "Information saved successfully.". These are the texts the approval test already expects for a rejection.

Further checks follow. The stored request's StatusId must be CreditLimitStatus.Rejected. The history form must show "Rejected" and change option "Increse". I do not assert the approved limit field for the rejected request. The approver typed 140000, but whether a rejection stores or shows that figure is not something the present tests establish, and guessing it would make the test brittle for no gain.

One edge case is the session itself. After the approval editor closes, the approval list stays open. The approval test relies on that, since its second Decide selects in the same list. The next step calls Ui.Tool("Credit Limit Request") and then Ui.Child<CreditLimitRequestViewForm>(). Ui.Child probably finds a child form by type, so the still-open approval list should not interfere. If it did, the step would return false rather than click something wrong, because Select is chained with && exactly as before.

Another edge case: if the customer's row were missing from either grid, Select returns false and no button is clicked. That property is kept, because both helpers use Select in the same chained form.

Nothing that other files depend on changes. The test classes are only discovered by xUnit. The three existing fact names stay, every existing assertion stays with the same expected values, and the messages list is still declared in the approval test and passed to both decisions. No new import is needed: List, Func and Convert come from namespaces already imported, and Xunit is already used.

@@ -33,58 +33,14 @@
             return true;
         }
 
-        [Fact]
-        public void IncreaseRequestIsSavedPendingWithTheProposedLimit()
-        {
-            long customer = Data.Customer("Credit Request Traders", "CRDRQ1234K", 100000m);
-            string proposed = null;
-            var messages = new List<string>();
-            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
-            {
-                () => Ui.Tool("Credit Limit Request"),
-                () =>
-                {
-                    var view = Ui.Child<CreditLimitRequestViewForm>();
-                    return view != null && Select(ProgramRunner.Field<UltraGrid>(view, "ugResult"), customer) && Ui.Click(view, "uBtnAdd");
-                },
-                () =>
-                {
-                    var editor = Ui.Child<CreditLimitRequestEditorForm>();
-                    if (editor == null) return false;
-                    ProgramRunner.Field<UltraOptionSet>(editor, "uOptChangeRequired").Value = "Increse";
-                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtProposedBusinessPlan").Text = "900000";
-                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtAmountOfChange").Text = "50000";
-                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtRequesterJustification").Text = "Season demand";
-                    ProgramRunner.Field<UltraComboEditor>(editor, "uCmbVrifier").SelectedIndex = 1;
-                    // Read after the amount is set: the current 100000 plus the 50000 change gives
-                    // the 150000.00 asserted afterwards.
-                    proposed = ProgramRunner.Field<UltraTextEditor>(editor, "uTxtProposedCreditLimit").Text;
-                    return Ui.Click(editor, "uBtnSave");
-                },
-                Ui.AnswerUntilClosed<CreditLimitRequestEditorForm>(messages),
-            }).ToArray());
-            Assert.Equal("150000.00", proposed);
-            // No confirmation box comes before this save, so the first message is already the
-            // result.
-            Assert.Equal("Information saved successfully.", messages[0]);
-            var request = CustomerService.GetById(customer).cms_customer_creditlimit.Single();
-            Assert.Equal((int)CreditLimitStatus.Pending, request.StatusId);
-            Assert.Equal(150000m, request.ProposedLimit);
-            // The verifier at index 1 is expected to be stored as ID 1.
-            Assert.Equal(1L, request.VerifierID);
-        }
-
-        [Fact]
-        public void ApprovalSetsTheCustomersLimitAndRejectionKeepsIt()
-        {
-            long approved = Data.Customer("Credit Approve Traders", "CRDAP1234K", 100000m);
-            long rejected = Data.Customer("Credit Reject Traders", "CRDRJ1234K", 100000m);
-            foreach (var c in new[] { approved, rejected })
-                CreditLimitService.SaveForApproval(c, "Increse", 900000m, 50000m, 150000m, "Season demand", 1, 1);
-            var messages = new List<string>();
-            // Builds the three steps for one decision. They run twice in one session, so the
-            // approval list must still be open after the first editor closes.
-            Func<long, string, Func<bool>[]> decide = (customer, button) => new Func<bool>[]
+        /// <summary>
+        /// Steps for one decision in the open "Credit Limit Approval" list: select the customer,
+        /// edit, enter the approver's figure and click the given button, then answer the boxes
+        /// until the editor closes. The list stays open, so the steps can run again.
+        /// </summary>
+        private static Func<bool>[] Decide(long customer, string button, List<string> messages)
+        {
+            return new Func<bool>[]
             {
                 () =>
                 {
@@ -103,8 +59,109 @@
                 },
                 Ui.AnswerUntilClosed<CreditLimitApprovalRequestEditorForm>(messages),
             };
+        }
+
+        /// <summary>
+        /// Steps that open "Credit Limit Request", select the customer and click View, then read
+        /// the history form's status, approved limit and change into fields[0], [1] and [2].
+        /// </summary>
+        private static Func<bool>[] OpenHistory(long customer, string[] fields)
+        {
+            return new Func<bool>[]
+            {
+                () => Ui.Tool("Credit Limit Request"),
+                () =>
+                {
+                    var view = Ui.Child<CreditLimitRequestViewForm>();
+                    // View opens the history form for the customer's decided request.
+                    return view != null && Select(ProgramRunner.Field<UltraGrid>(view, "ugResult"), customer) && Ui.Click(view, "uBtnView");
+                },
+                () =>
+                {
+                    var history = Ui.Child<CreditLimitHistoryViewForm>();
+                    if (history == null) return false;
+                    fields[0] = ProgramRunner.Field<UltraTextEditor>(history, "uTxtStatus").Text;
+                    fields[1] = ProgramRunner.Field<UltraTextEditor>(history, "uTxtApprovedLimit").Text;
+                    // The option set's Value is an object; Convert.ToString turns a null into an
+                    // empty string, so a null value would fail the assertion rather than throw.
+                    fields[2] = Convert.ToString(ProgramRunner.Field<UltraOptionSet>(history, "uOptChangeRequired").Value);
+                    return true;
+                },
+            };
+        }
+
+        [Fact]
+        public void IncreaseRequestIsSavedPendingWithTheProposedLimit()
+        {
+            // The current 100000 plus the 50000 change gives the 150000.00 proposed.
+            RequestIsSavedPending("Credit Request Traders", "CRDRQ1234K", "Increse", "900000", "50000", "150000.00", 150000m);
+        }
+
+        [Fact]
+        public void DecreaseRequestIsSavedPendingWithTheProposedLimit()
+        {
+            // The current 100000 less the 20000 change gives the 80000.00 proposed, the same
+            // figure the history test saves directly.
+            RequestIsSavedPending("Credit Decrease Traders", "CRDDC1234K", "Decrese", "0", "20000", "80000.00", 80000m);
+        }
+
+        /// <summary>
+        /// Saves a request through the editor for a new customer with a 100000 limit and checks
+        /// the proposed limit the editor shows and the pending request it stores.
+        /// </summary>
+        private static void RequestIsSavedPending(string name, string pan, string change, string businessPlan,
+            string amount, string expectedText, decimal expectedLimit)
+        {
+            long customer = Data.Customer(name, pan, 100000m);
+            string proposed = null;
+            var messages = new List<string>();
+            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
+            {
+                () => Ui.Tool("Credit Limit Request"),
+                () =>
+                {
+                    var view = Ui.Child<CreditLimitRequestViewForm>();
+                    return view != null && Select(ProgramRunner.Field<UltraGrid>(view, "ugResult"), customer) && Ui.Click(view, "uBtnAdd");
+                },
+                () =>
+                {
+                    var editor = Ui.Child<CreditLimitRequestEditorForm>();
+                    if (editor == null) return false;
+                    ProgramRunner.Field<UltraOptionSet>(editor, "uOptChangeRequired").Value = change;
+                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtProposedBusinessPlan").Text = businessPlan;
+                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtAmountOfChange").Text = amount;
+                    ProgramRunner.Field<UltraTextEditor>(editor, "uTxtRequesterJustification").Text = "Season demand";
+                    ProgramRunner.Field<UltraComboEditor>(editor, "uCmbVrifier").SelectedIndex = 1;
+                    // Read after the option and the amount are set, so the editor has already
+                    // applied the change to the current limit.
+                    proposed = ProgramRunner.Field<UltraTextEditor>(editor, "uTxtProposedCreditLimit").Text;
+                    return Ui.Click(editor, "uBtnSave");
+                },
+                Ui.AnswerUntilClosed<CreditLimitRequestEditorForm>(messages),
+            }).ToArray());
+            Assert.Equal(expectedText, proposed);
+            // No confirmation box comes before this save, so the first message is already the
+            // result.
+            Assert.Equal("Information saved successfully.", messages[0]);
+            var request = CustomerService.GetById(customer).cms_customer_creditlimit.Single();
+            Assert.Equal((int)CreditLimitStatus.Pending, request.StatusId);
+            Assert.Equal(expectedLimit, request.ProposedLimit);
+            // The verifier at index 1 is expected to be stored as ID 1.
+            Assert.Equal(1L, request.VerifierID);
+        }
+
+        [Fact]
+        public void ApprovalSetsTheCustomersLimitAndRejectionKeepsIt()
+        {
+            long approved = Data.Customer("Credit Approve Traders", "CRDAP1234K", 100000m);
+            long rejected = Data.Customer("Credit Reject Traders", "CRDRJ1234K", 100000m);
+            foreach (var c in new[] { approved, rejected })
+                CreditLimitService.SaveForApproval(c, "Increse", 900000m, 50000m, 150000m, "Season demand", 1, 1);
+            var messages = new List<string>();
+            // The two decisions run in one session, so the approval list must still be open after
+            // the first editor closes.
             ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[] { () => Ui.Tool("Credit Limit Approval") })
-                .Concat(decide(approved, "uBtnApprove")).Concat(decide(rejected, "uBtnReject")).ToArray());
+                .Concat(Decide(approved, "uBtnApprove", messages)).Concat(Decide(rejected, "uBtnReject", messages)).ToArray());
             // Each decision asks for confirmation first, then reports the save.
             Assert.Equal(new[] { "Do you want to approve this information?", "Information saved successfully.",
                 "Do you want to reject this information?", "Information saved successfully." }, messages);
@@ -124,31 +181,28 @@
             // the same figure.
             var request = CreditLimitService.SaveForApproval(customer, "Decrese", 0m, 20000m, 80000m, "Slow payments", 1, 1);
             CreditLimitService.SaveAsApproved(request.ID, 80000m, "Agreed", 1);
-            string status = null, approved = null, change = null;
-            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
-            {
-                () => Ui.Tool("Credit Limit Request"),
-                () =>
-                {
-                    var view = Ui.Child<CreditLimitRequestViewForm>();
-                    // View opens the history form for the customer's decided request.
-                    return view != null && Select(ProgramRunner.Field<UltraGrid>(view, "ugResult"), customer) && Ui.Click(view, "uBtnView");
-                },
-                () =>
-                {
-                    var history = Ui.Child<CreditLimitHistoryViewForm>();
-                    if (history == null) return false;
-                    status = ProgramRunner.Field<UltraTextEditor>(history, "uTxtStatus").Text;
-                    approved = ProgramRunner.Field<UltraTextEditor>(history, "uTxtApprovedLimit").Text;
-                    // The option set's Value is an object; Convert.ToString turns a null into an
-                    // empty string, so a null value would fail the assertion rather than throw.
-                    change = Convert.ToString(ProgramRunner.Field<UltraOptionSet>(history, "uOptChangeRequired").Value);
-                    return true;
-                },
-            }).ToArray());
-            Assert.Equal("Approved", status);
-            Assert.Equal("80000.00", approved);
-            Assert.Equal("Decrese", change);
+            var fields = new string[3];
+            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(OpenHistory(customer, fields)).ToArray());
+            Assert.Equal("Approved", fields[0]);
+            Assert.Equal("80000.00", fields[1]);
+            Assert.Equal("Decrese", fields[2]);
+        }
+
+        [Fact]
+        public void RejectedRequestOpensInTheHistoryViewAsRejected()
+        {
+            long customer = Data.Customer("Credit Rejected History Traders", "CRDRH1234K", 100000m);
+            CreditLimitService.SaveForApproval(customer, "Increse", 900000m, 50000m, 150000m, "Season demand", 1, 1);
+            var messages = new List<string>();
+            var fields = new string[3];
+            // The rejection and the history check run in one session: the request list is opened
+            // after the approval editor has closed.
+            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[] { () => Ui.Tool("Credit Limit Approval") })
+                .Concat(Decide(customer, "uBtnReject", messages)).Concat(OpenHistory(customer, fields)).ToArray());
+            Assert.Equal(new[] { "Do you want to reject this information?", "Information saved successfully." }, messages);
+            Assert.Equal((int)CreditLimitStatus.Rejected, CustomerService.GetById(customer).cms_customer_creditlimit.Single().StatusId);
+            Assert.Equal("Rejected", fields[0]);
+            Assert.Equal("Increse", fields[2]);
         }
     }
 }
